The friendly-name conversion runs for every bound value each time a list or grid is drawn, yet a single call does the same work several times. It asks the value for its text again at each step, upper-cases the converter parameter afresh for every comparison, and can walk a member's attributes twice to find one name. Please make a conversion do each of these things only once. The displayed text must stay exactly the same for every value and parameter, including the precedence of the drop-down name over the description, and null must still give null.

Convert is a binding converter, so WPF calls it once per displayed value and again whenever a binding refreshes. A shipping screen with a few combo boxes or a grid probably goes through it many times in a row. No single call is slow, but each one repeats work whose answer it already has, and that repetition is what I want to get rid of.

The first repetition is value.ToString(). For an enum that is not a cheap field read: the runtime has to map the numeric value back to a member name, and the value is boxed here as well. The present code calls it to compare with the result of EnumHelper.GetEnumDescription, calls it again to find the field, and then once more either for the "ENUMALSO" prefix or for the final fallback return. An enum member without a usable attribute therefore pays for three name lookups to produce one string. I take the text once at the top as valueName, null when value is null, and use it everywhere. The last line can then simply return valueName, which still gives null for null.

The second repetition is the parameter. When the field has attributes, parameter.ToString().ToUpper() runs for the NODROPDOWN test and again for each ENUMALSO test, and may allocate a new string each time. In the NODROPDOWN branch the inner ENUMALSO test can never succeed, because the same parameter has just been found equal to NODROPDOWN. It only costs time, so it can go without any result changing. I read the parameter text once into option and compare it with string.Equals and StringComparison.OrdinalIgnoreCase, which needs no upper-cased copy.

That comparison has to accept what the old one accepted. ToUpper follows the current culture, and the well-known trap is the Turkish i, but neither NODROPDOWN nor ENUMALSO contains that letter, so "NoDropDown" and "EnumAlso" match as before. A null parameter gives a null option, string.Equals answers false for it, and the code takes the ordinary branch just as it does today.

The third repetition is the attribute search. The ordinary branch walks the array looking for a DropDownDisplayAttribute and, failing that, walks it again for a DescriptionAttribute. The two loops exist so that the drop-down name wins even when the description comes first in the array. One loop can keep that rule: it returns as soon as it meets the drop-down attribute, and otherwise remembers the first description and uses it only after the whole array has been searched. Both checks still compare the exact type, so a subclass of either attribute is ignored as it is now.

Take a member Ground with DropDownDisplay name "Ground Service" and the parameter "EnumAlso", and suppose EnumHelper hands back plain "Ground". Today the call asks for the name three times, upper-cases the parameter twice, and returns "Ground - Ground Service". With the new lines the name is taken once, the parameter text is read once, and the result is the same string. If the member instead carries only a Description of "Surface parcel" that EnumHelper has not already supplied, today's code goes through the array a second time before returning "Ground - Surface parcel"; the new loop finds it in a single pass and returns the same text.

The obvious larger step would be a static cache of finished texts keyed by value and parameter. I am leaving that alone. The description from EnumHelper probably depends on the current language, and a cache here would have to know when that language changes or it would go on showing stale text. It would also have to cope with arbitrary objects as keys, since the converter accepts values that are not enums. Removing the repeated work inside one call carries none of that risk.

I also considered asking GetCustomAttributes for one attribute type at a time instead of fetching them all. That overload returns subclasses too, so the exact type check would still be needed, and finding the fallback description would take a second reflection call. Keeping the one fetch and walking the result once is simpler and leaves the matching rules untouched.

One detail matters for identical results. If an attribute's name or description is null and no prefix is asked for, the present code returns null. I therefore keep separate returns for the prefixed and plain cases rather than joining an empty prefix to the text, which would turn that null into an empty string.

Tests should pin down the outcomes rather than the call counts: a drop-down attribute declared before and after a description, a description alone, and neither, each with no parameter, with "EnumAlso" and with "NoDropDown" in mixed case. A null value, a plain string, and a combined flags value whose text matches no field should also be covered, the first giving null and the other two their own text. The flags case assumes EnumHelper offers no separate description for the combination, which still has to be checked.

@@ -34,6 +34,9 @@
         public object Convert(object value, Type targetType, object parameter,
                System.Globalization.CultureInfo culture)
         {
+            // Getting the name of an enum member is costly, so it is taken once and reused below.
+            // It stays null for a null value.
+            string valueName = value != null ? value.ToString() : null;
             if (value != null)
             {
                 string descriptionValue = "";
@@ -42,12 +45,12 @@
                     descriptionValue = EnumHelper.GetEnumDescription((Enum)value);
                     // A description equal to the member name counts as none, so the attribute
                     // search below still runs.
-                    if (descriptionValue != value.ToString())
+                    if (descriptionValue != valueName)
                         return descriptionValue;
                 }
                 // For an enum member this finds its declaring field; if no field has that name, fi
                 // is null and ToString() is returned.
-                FieldInfo fi = value.GetType().GetField(value.ToString());
+                FieldInfo fi = value.GetType().GetField(valueName);
                 if (fi != null)
                 {
                     object[] attributes = fi.GetCustomAttributes(false);
@@ -59,10 +62,11 @@
                     {
                         Type dropDownDisplayAttribute = typeof(PriraVik.BusinessObjects.DropDownDisplayAttribute);
                         Type descrtiptionAttribute = typeof(System.ComponentModel.DescriptionAttribute);
-                        // The parameter is upper-cased before comparing, so "NoDropDown" also
+                        string option = parameter != null ? parameter.ToString() : null;
+                        // The parameter is compared without regard to case, so "NoDropDown" also
                         // works; this path ignores DropDownDisplayAttribute and uses only the
                         // Description.
-                        if (parameter != null && parameter.ToString().ToUpper() == "NODROPDOWN")
+                        if (string.Equals(option, "NODROPDOWN", StringComparison.OrdinalIgnoreCase))
                         {
                             foreach (object att in attributes)
                             {
@@ -70,10 +74,6 @@
                                 // DescriptionAttribute are not recognised.
                                 if (att.GetType() == descrtiptionAttribute)
                                 {
-                                    if (parameter != null)
-                                        if (parameter.ToString().ToUpper() == "ENUMALSO")
-                                            return value.ToString() + " - " + ((System.ComponentModel.DescriptionAttribute)att).Description;
-
                                     return ((System.ComponentModel.DescriptionAttribute)att).Description;
 
                                 }
@@ -82,37 +82,33 @@
 
                         else
                         {
-                            // A separate, earlier loop lets DropDownDisplayAttribute win even when
-                            // a Description comes first in the attribute array.
+                            bool enumAlso = string.Equals(option, "ENUMALSO", StringComparison.OrdinalIgnoreCase);
+                            // DropDownDisplayAttribute wins even when a Description comes first in
+                            // the attribute array, so the Description is only remembered here and
+                            // used once the whole array has been searched.
+                            System.ComponentModel.DescriptionAttribute description = null;
                             foreach (object att in attributes)
                             {
-                                if (att.GetType() == dropDownDisplayAttribute)
+                                Type attributeType = att.GetType();
+                                if (attributeType == dropDownDisplayAttribute)
                                 {
-
-                                    if (parameter != null)
-                                    {
-                                        // Example: member Ground with DropDownDisplay name "Ground
-                                        // Service" and parameter "EnumAlso" gives "Ground - Ground
-                                        // Service".
-                                        if (parameter.ToString().ToUpper() == "ENUMALSO")
-                                            return value.ToString() + " - " + ((DropDownDisplayAttribute)att).Name;
-                                    }
+                                    // Example: member Ground with DropDownDisplay name "Ground
+                                    // Service" and parameter "EnumAlso" gives "Ground - Ground
+                                    // Service".
+                                    if (enumAlso)
+                                        return valueName + " - " + ((DropDownDisplayAttribute)att).Name;
                                     return ((DropDownDisplayAttribute)att).Name;
-
                                 }
+                                if (description == null && attributeType == descrtiptionAttribute)
+                                    description = (System.ComponentModel.DescriptionAttribute)att;
                             }
 
                             // Reached only when the field has no DropDownDisplayAttribute.
-                            foreach (object att in attributes)
+                            if (description != null)
                             {
-                                if (att.GetType() == descrtiptionAttribute)
-                                {
-                                    if (parameter != null)
-                                        if (parameter.ToString().ToUpper() == "ENUMALSO")
-                                            return value.ToString() + " - " + ((System.ComponentModel.DescriptionAttribute)att).Description;
-                                    return ((System.ComponentModel.DescriptionAttribute)att).Description;
-
-                                }
+                                if (enumAlso)
+                                    return valueName + " - " + description.Description;
+                                return description.Description;
                             }
                         }
                     }
@@ -120,7 +116,7 @@
             }
             // Fallback for non-enum values, members without a matching attribute, and NODROPDOWN
             // members lacking a Description.
-            return value != null ? value.ToString() : null;
+            return valueName;
         }
 
         /// <summary>
